Devices and their stations each have a uuid property, but loading the device file never fills it in. Even when an entry in the file carries a "uuid", every loaded device and station ends up with a null uuid. Nothing can then refer to a device or station by a stable identifier instead of its display name, which may change. The loader should read the uuid of each device and each station whenever the file provides one. Entries without a uuid must load exactly as they do today. Callers also need a simple way to find a loaded device, or one of its stations, by uuid.

Today GetDeviceData builds each Device with only name and protocol, read with `devices[i]["name"].ToString()` and `devices[i]["protocol"].ToString()`. Each station is built with only `name = stations[j]["name"].ToString()`. Both Device and the nested station class declare a `uuid` property, but nothing ever assigns it. After a load, every uuid is null, whatever the JSON holds. The properties look meant to be filled, and the loader simply never got there.

Name and protocol are read strictly: a missing key gives null from the indexer, and the following ToString throws. The catch then ends the whole load. I cannot read uuid the same way. That would make uuid mandatory, and any device.json without uuids would suddenly load nothing. The existing model tests load a file whose device name is PLC1 with stations ST1 and ST2, and that file probably has no uuid at all. So uuid has to be optional.

A bare `?.ToString()` would mostly work. It turns a missing key into null, but a JSON `null` value would become an empty string, so a file that writes `"uuid": null` would get "" instead of null. I prefer one small private helper, ReadOptional, that returns null when the property is missing or holds JSON null, and otherwise returns the value's ToString. Both the device and the station initialisers use it, so the two rules cannot drift apart. For a string value, ToString on the token gives the bare text, the same behaviour the name reads already depend on. A numeric uuid such as 5 comes back as "5", which is acceptable for an identifier. The helper uses the same indexer the loader already uses on each entry. If an entry were not an object, the name read would already throw before the uuid is reached, so the helper adds no new failure.

Take an entry `{"name":"PLC1","protocol":"modbus","uuid":"a1","stations":[{"name":"ST1","uuid":"s1"}]}`. Today it gives a device with name "PLC1", protocol "modbus" and uuid null, holding one station "ST1" with uuid null. With the new lines the device's uuid is "a1" and the station's uuid is "s1". For `{"name":"PLC1","protocol":"modbus","stations":[{"name":"ST1"}]}`, both uuids are null before and after. Nothing else about that device changes, and the same holds for a station written with `"uuid": null`.

Filling the field only matters if something can use it, so I also add two lookups. The static FindDevice(uuid) searches deviceList. The instance method FindStation(uuid) searches one device's stations. Both return null for a null or empty argument. Without that rule, FindDevice(null) would match the first device that simply has no uuid, which would be a misleading answer. FindDevice also returns null when deviceList is still null, meaning GetDeviceData has not run yet. That matches the null check the tag edit form already does before walking the list. Both use FirstOrDefault from System.Linq, which the file already imports, so if a file repeats a uuid the first entry in file order wins. I do not reject duplicate uuids during the load. That would be a new failure mode layered on a loader whose only error path is to log and stop, and it is not what this task asks for.

I considered a uuid-to-device dictionary built during the load. But the list is public and settable, so a dictionary could go stale, and the device counts here are small. A linear search over deviceList stays correct whatever happens to the list afterwards.

Everything existing callers rely on stays put. Name, protocol, the order of deviceList and stations, and the Trace message on failure are unchanged. A missing "stations" array still throws at Count and drops that device and all later ones, just as the comment there says. The ModelTests case that loads "none.json" still ends with an empty list, because deviceList is replaced before the try. The header comment at the top of the file describes what gets copied, so it has to mention uuid and the two lookups, or it becomes false.

A test should load a file with one device carrying "uuid":"a1" and stations carrying "s1" and "s2", and check Device.deviceList.Single().uuid and the station uuids. It should also check that FindDevice("a1") returns that device and FindDevice("zz") returns null. FindStation("s2") should return the station named ST2, and FindStation(null) should return null. A second file without any uuid keys should load with null uuids and the same names as before. Finally, `"uuid": null` should come back as null, not as an empty string.

@@ -1,8 +1,9 @@
 /*
  * Loads device definitions from a JSON file into the static deviceList. GetDeviceData parses the
- * whole file and walks its "devices" array. For each entry it copies name and protocol and adds
- * one station per element of that entry's "stations" array, keeping only the station name. Any
- * exception is written to Trace and ends the load.
+ * whole file and walks its "devices" array. For each entry it copies name and protocol, and uuid
+ * when the entry has one, and adds one station per element of that entry's "stations" array,
+ * keeping the station name and its uuid when present. FindDevice and FindStation look loaded
+ * entries up by uuid. Any exception is written to Trace and ends the load.
  */
 using Newtonsoft.Json.Linq;
 using Newtonsoft.Json;
@@ -48,6 +49,7 @@
                     {
                         name = devices[i]["name"].ToString(),
                         protocol = devices[i]["protocol"].ToString(),
+                        uuid = ReadOptional(devices[i], "uuid"),
                     };
 
                     // If an entry lacks "stations", SelectToken gives null and Count throws, so
@@ -58,7 +60,8 @@
                     {
                         device.stations.Add(new station
                         {
-                            name = stations[j]["name"].ToString()
+                            name = stations[j]["name"].ToString(),
+                            uuid = ReadOptional(stations[j], "uuid")
                         });
                     }
 
@@ -71,6 +74,29 @@
             }
         }
 
+        // Returns the string value of an optional property, or null when the property is
+        // missing or holds JSON null, so an absent uuid stays null rather than becoming "".
+        private static string ReadOptional(JToken entry, string key)
+        {
+            JToken value = entry[key];
+            if (value == null || value.Type == JTokenType.Null)
+            {
+                return null;
+            }
+            return value.ToString();
+        }
+
+        // Looks up a loaded device by uuid. Returns null when the list has not been loaded,
+        // when uuid is null or empty, or when no device carries that uuid.
+        public static Device FindDevice(string uuid)
+        {
+            if (deviceList == null || string.IsNullOrEmpty(uuid))
+            {
+                return null;
+            }
+            return deviceList.FirstOrDefault(device => device.uuid == uuid);
+        }
+
         public class station
         {
             public string uuid { get; set; }
@@ -78,5 +104,15 @@
         }
 
         public List<station> stations { get; set; } = new List<station>();
+
+        // Looks up one of this device's stations by uuid, with the same rules as FindDevice.
+        public station FindStation(string uuid)
+        {
+            if (string.IsNullOrEmpty(uuid))
+            {
+                return null;
+            }
+            return stations.FirstOrDefault(s => s.uuid == uuid);
+        }
     }
 }
